The tests in this class repeat the same setup by hand. A PNG in a fresh folder is spelled out in full each time it is needed. Paths beside the test assembly are built from the base directory twice. The unreadable-file test writes, combines and opens each file in three separate steps. The self-test test carries all of the Mono launch logic inline. Adding a case means copying that boilerplate again. The tests should read as what they check, with the shared setup written once. Every assertion stays exactly as strict as it is now.

The class checks opening pictures, window bookkeeping, the handover between launches, logging and the out-of-process self-test. Several of its tests begin with the same setup.

Three tests make a PNG with the same call, `Page.Picture(Page.Dir(), name, ImageFormat.Png)`: "a.png" in the recent-list test, "c.png" in the TIFF test and "handed.png" in the handover test. Only the name changes between them. The folder always comes fresh from `Page.Dir()` and the format is always PNG. A small static `Png(name)` that makes that call says the same thing in one word and keeps the call identical everywhere.

Two places build a path under `AppDomain.CurrentDomain.BaseDirectory`. One is the TIFF fixture at data/300dpi.tif. The other is JALVEVO.exe in the self-test test. I want one helper that takes the parts below the base directory. `Path.Combine` has a params array overload, so the helper prepends the base directory to the parts and hands the array over. Linq's `Concat` and `ToArray` do the prepending; the file already leans on Linq through `Take`, so no new import is needed. I avoid a collection expression with a spread here. The test may run under Mono, and I would rather not depend on which `Path.Combine` overload a newer compiler picks for a spread.

The unreadable-file test is the noisiest part. It writes "x.psd" and "text.tif" with `File.WriteAllText(Path.Combine(dir, ...))`. It then calls `Img.JobFromFile(Path.Combine(dir, ...)).warning` three times, with the directory combine repeated in each call. I want a `WarningFor(dir, name, text)` helper. It combines the path, writes the text when one is given, and returns the warning from opening it. "gone.png" passes no text, so nothing is written, and the missing-file path is still what gets tested. Each case then becomes one assertion line: the expected message next to the file and its content.

One thing changes in the failing test. Today both files are written before any of them is opened. With the helper, each file is written just before it is opened. That cannot affect the outcome. The three files have different names, and `JobFromFile` on one does not look at the others. The later check is that no recent entry points into `dir`, and it runs after all three opens either way. So it sees the same folder contents as now.

I keep the helper's return type as `string?`. `warning` can clearly be null, since the first test asserts `Assert.Null(warning)` on it, and passing the helper's result to `Assert.Contains` and `Assert.Equal` is the same as passing `.warning` today. The exact messages stay untouched: "gone.png could not be read." and "text.tif is not a picture JALVEVO can open.". The Mac-edition check stays a substring check, as it is now.

The self-test test holds the whole launch recipe inline. It builds the exe path and detects Mono through `Type.GetType("Mono.Runtime")`. It then picks "mono" or the exe as the file name, prepends the quoted exe path to the arguments under Mono, and sets `UseShellExecute = false` and `RedirectStandardOutput = true`. None of that concerns what the self-test does. It is how this program is started from a test. I move it into a `Launch(args)` helper that returns the started `Process`, and the comment explaining the Mono form moves with it. The test then reads as: make a folder, launch with `--selftest` and the quoted folder, read the output, check it.

Take a folder D as an example. Without Mono, the current code starts the exe directly with the arguments `--selftest "D"`. With the helper, `Launch($"--selftest \"{dir}\"")` builds the same file name and the same arguments. Under Mono, today's code starts "mono" with the arguments `"<base>JALVEVO.exe" --selftest "D"`. The helper builds exactly that string, because it concatenates the same quoted prefix with the args it receives. The `!` on `Process.Start` moves into the helper, so the test still gets a non-null process to put in its `using`.

Another way to remove the repetition in the failing test would be a Theory with InlineData rows. I prefer not to. The psd row uses `Contains` while the others use `Equal`, so the rows would need a flag. The recent-list check also covers all three failures together against one folder. Splitting them would give each row its own folder, and that check would become weaker or would have to be repeated. Keeping a single Fact with one helper keeps every assertion exactly as strict as it is.

The windows test and the handover test run through `Page.OnUi` already, so they need nothing new apart from the handover's PNG line. The log test reads its path once, and a helper there would not remove any repetition.

What I must not lose: the PNG byte-for-byte check, the TIFF re-encoding signature, the ppi of 300 and the ppi of 0 for the plain PNG, all three warning texts, the recent-list exclusion, and every check on the self-test output, exit code and report. All of them stay word for word. Only their setup moves into the helpers. `ImageFormat` and `Process` are still used, now inside the helpers, so the imports stay as they are.

@@ -15,10 +15,38 @@
 // The program's start, its windows and what it opens.
 public class AppTests
 {
+    // A PNG written by Page.Picture into a fresh folder of its own.
+    static string Png(string name) => Page.Picture(Page.Dir(), name, ImageFormat.Png);
+
+    // A path beside the test assembly, where the test data and the executable are copied.
+    static string Beside(params string[] parts) =>
+        Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
+
+    // The warning that opening name in dir gives; text, when given, is written there first.
+    static string? WarningFor(string dir, string name, string? text = null)
+    {
+        var path = Path.Combine(dir, name);
+        if (text is not null)
+            File.WriteAllText(path, text);
+        return Img.JobFromFile(path).warning;
+    }
+
+    // Starts the program with args and its standard output redirected. Under Mono the executable
+    // is started through the mono command, with its path quoted as the first argument.
+    static Process Launch(string args)
+    {
+        var exe = Beside("JALVEVO.exe");
+        var mono = Type.GetType("Mono.Runtime") is not null;
+        return Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? $"\"{exe}\" " : "") + args)
+        {
+            UseShellExecute = false, RedirectStandardOutput = true,
+        })!;
+    }
+
     [Fact]
     public void A_png_opens_as_it_is_and_joins_the_recent_list()
     {
-        var png = Page.Picture(Page.Dir(), "a.png", ImageFormat.Png);
+        var png = Png("a.png");
         var (job, warning) = Img.JobFromFile(png);
         Assert.Null(warning);
         // A PNG passes through byte for byte, with no re-encoding.
@@ -34,7 +62,7 @@
     public void A_tiff_is_sent_as_png_with_its_note_and_its_ppi()
     {
         // A TIFF of 300 ppi, made with ImageMagick: System.Drawing here writes no resolution.
-        var (job, _) = Img.JobFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "300dpi.tif"));
+        var (job, _) = Img.JobFromFile(Beside("data", "300dpi.tif"));
         Assert.Equal("image/png", job.Mime);
         // The PNG signature in the first bytes shows that the TIFF was re-encoded, not passed
         // through.
@@ -42,7 +70,7 @@
         Assert.Contains("TIFF", job.Web()["note"]!.GetValue<string>());
         Assert.Equal(300, job.Ppi);
         // A ppi of 0 is what Ppi gives when the PNG records no resolution.
-        Assert.Equal(0, Img.Ppi(File.ReadAllBytes(Page.Picture(Page.Dir(), "c.png", ImageFormat.Png))));
+        Assert.Equal(0, Img.Ppi(File.ReadAllBytes(Png("c.png"))));
     }
 
     [Fact]
@@ -50,11 +78,9 @@
     {
         var dir = Page.Dir();
         // Files named .psd are refused as Mac-edition work, whatever they contain.
-        File.WriteAllText(Path.Combine(dir, "x.psd"), "8BPS");
-        File.WriteAllText(Path.Combine(dir, "text.tif"), "no picture here");
-        Assert.Contains("Mac edition", Img.JobFromFile(Path.Combine(dir, "x.psd")).warning);
-        Assert.Equal("gone.png could not be read.", Img.JobFromFile(Path.Combine(dir, "gone.png")).warning);
-        Assert.Equal("text.tif is not a picture JALVEVO can open.", Img.JobFromFile(Path.Combine(dir, "text.tif")).warning);
+        Assert.Contains("Mac edition", WarningFor(dir, "x.psd", "8BPS"));
+        Assert.Equal("gone.png could not be read.", WarningFor(dir, "gone.png"));
+        Assert.Equal("text.tif is not a picture JALVEVO can open.", WarningFor(dir, "text.tif", "no picture here"));
         // No recent entry points into this folder, so neither failure was recorded.
         Assert.DoesNotContain(Recent.Web(), e => e!["dir"]!.GetValue<string>() == Path.GetFileName(dir));
     }
@@ -83,7 +109,7 @@
     [Fact]
     public Task A_second_launch_hands_its_file_to_the_running_copy() => Page.OnUi(async () =>
     {
-        var png = Page.Picture(Page.Dir(), "handed.png", ImageFormat.Png);
+        var png = Png("handed.png");
         // Claimed before any window exists; disposing the claim at the end deletes the port file.
         using var claim = SingleInstance.Claim(Program.Product);
         Assert.NotNull(claim);
@@ -118,14 +144,7 @@
     public void The_selftest_starts_when_the_page_loads_and_exits_with_its_fails()
     {
         var dir = Page.Dir();
-        var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JALVEVO.exe");
-        // Under Mono the executable is started through the mono command, with its path quoted as
-        // the first argument.
-        var mono = Type.GetType("Mono.Runtime") is not null;
-        using var p = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? $"\"{exe}\" " : "") + $"--selftest \"{dir}\"")
-        {
-            UseShellExecute = false, RedirectStandardOutput = true,
-        })!;
+        using var p = Launch($"--selftest \"{dir}\"");
         var output = p.StandardOutput.ReadToEnd();
         Assert.True(p.WaitForExit(120_000));
         Assert.StartsWith("note JALVEVO 2.6.2", output);
